Starting a level always runs exactly one frame and reports nothing back. A caller that wants the scene built but not yet started, for example to adjust a field before any script's Start runs, cannot get that. A caller that wants to let the level play for a while has to call the host's frame step by hand in its own loop. It also has to check the loaded level name itself to learn whether the gameplay scene was built at all. Starting a level should optionally run a chosen number of frames, with one as the default. It should say whether the scene was built. A public way to advance the running scene by several frames is also wanted.

Today StartLevel creates the menu object and presses its level button. If Application.loadedLevelName is then "GamePlay", it clears the host and builds the scene. After that it calls Host.Frame exactly once. The comment on that call says the first frame sends Start to each active enabled script of the new scene and then Update. So once StartLevel returns, every active enabled script has already started. No caller can reach the freshly built objects before Start, for instance to change a health value or a speed that a script may read in Start. The method returns void. To learn whether the scene was built, the caller has to repeat the loadedLevelName check that StartLevel already makes.

The comments in Build also describe behaviour measured in frames. The car comment says that at speed 5 and 1/60 s frames the car reaches CarPoint1 after 120 frames. To see that happen, a caller needs 119 more Host.Frame calls after StartLevel, written as its own loop. Every test that wants time to pass has to write that loop again.

I give StartLevel an optional frames parameter that defaults to 1. Every existing call, StartLevel(level), StartLevel(1), StartLevel(2) and so on, keeps running exactly one frame. StartLevel(1, 0) builds the scene and leaves every script unstarted. StartLevel(1, 120) builds it and runs 120 frames. By the car comment's arithmetic, that leaves the car on CarPoint1. The method now returns a bool saying whether the gameplay scene was built, which is the same condition that guards Clear and Build. Going from void to bool keeps every present caller compiling. The test constructors that are expression-bodied, such as PlayerTests() => GamePlayScene.StartLevel(1), still work, because a method call returning bool is a valid statement expression there.

The frame loop lives in a new public method, RunFrames(count). StartLevel calls it in place of its single Host.Frame, and tests and the example program can call it to advance a scene that is already running. I considered only looping inside StartLevel. That would still leave every later advance to hand-written loops, and the need for those loops is the awkwardness here. I also considered a second StartLevel overload, but an optional parameter keeps a single entry point and a single doc comment.

Negative counts make no sense. StartLevel rejects a negative frames value with ArgumentOutOfRangeException before it creates the menu object. A bad call therefore leaves Host.Scene untouched rather than half-replaced. RunFrames makes the same check on its own count, because it is public and can be called directly. The exception needs System, so the file gains using System. No name from UnityEngine in this file clashes with it: the file uses neither Object nor Random.

A count of zero is allowed in both places. For RunFrames it simply does nothing. For StartLevel it is the useful "build only" case: the objects exist and Get finds them, but no Start or Update has run. The comment above the frame call has to change from "this frame" to "these frames". It still says that when the level was not loaded, the frames run the menu object alone. In that case StartLevel now returns false, which lets a caller tell a menu-only run from a real build without reading loadedLevelName.

The rest of Build, Get and the helpers stay as they are. The order Clear, Build, frames is unchanged, so Host.Scene holds the same objects as before when the first frame runs. Program.cs calls StartLevel(args.Length > 0 ? int.Parse(args[0]) : 1) as a statement and ignores the result, so it behaves exactly as before.

A test should pin down several things. StartLevel(1) returns true and has run one frame, as before. StartLevel(1, 0) returns true, and Get("Player") is non-null with scripts not yet started. StartLevel(1, -1) throws ArgumentOutOfRangeException and builds nothing. RunFrames(0) is a no-op, and RunFrames(-1) throws. StartLevel(1) followed by RunFrames(119) should give the same car position as StartLevel(1, 120).

@@ -1,6 +1,7 @@
 // The gameplay scene as the game's scene holds it, every public field that a script reads filled,
 // and the way the game reaches it: the main menu's level button. Art and sound are blank
 // placeholders: named clips, empty objects. Used by the example program and by the tests.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,23 +16,40 @@
 	/// </summary>
 	public const string BatPath = "Armature/root_ground/root_hips/spine_lower/spine_upper/arm_shoulder_1_right/arm_shoulder_2_right/arm_elbow_right/arm_wrist_right";
 
-	/// <summary>The main menu's button for the level; the gameplay scene is built once the menu has loaded it, and runs one frame.</summary>
-	public static void StartLevel(int level)
-	{
+	/// <summary>
+	/// The main menu's button for the level; the gameplay scene is built once the menu has loaded it,
+	/// and then runs the given number of frames, one by default. With zero frames the scene is built
+	/// but no script has had Start yet. Returns whether the gameplay scene was built.
+	/// </summary>
+	public static bool StartLevel(int level, int frames = 1)
+	{
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException(nameof(frames), "frames cannot be negative");
 		new GameObject("MainMenu").AddComponent<MainMenuGui>().LevelButtonFnc(level);
 		// LevelButtonFnc stores the level in MainMenuGui.LevelNo and calls Application.LoadLevel,
 		// which here only records the name in loadedLevelName, so this check is what decides
 		// whether the gameplay scene is built.
-		if (Application.loadedLevelName == "GamePlay")
+		bool built = Application.loadedLevelName == "GamePlay";
+		if (built)
 		{
 			// Clear has to come before Build, because each GameObject joins Host.Scene as it is
 			// constructed; it drops the menu object and anything left from an earlier run.
 			Host.Clear();
 			Build();
 		}
-		// When the level was not loaded, this frame runs the menu object alone; otherwise it sends
-		// Start to each active enabled script of the new scene, then Update.
-		Host.Frame();
+		// When the level was not loaded, these frames run the menu object alone; otherwise the first
+		// sends Start to each active enabled script of the new scene, then Update.
+		RunFrames(frames);
+		return built;
+	}
+
+	/// <summary>Runs Host.Frame the given number of times on the current scene; zero runs none.</summary>
+	public static void RunFrames(int count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count), "count cannot be negative");
+		for (int i = 0; i < count; i++)
+			Host.Frame();
 	}
 
 	/// <summary>An object of the scene by name, active or not.</summary>
